Listing unreferenced package folders only works when Update Services is installed under one of the two default Program Files locations. On a server where it was installed elsewhere, the call fails with a "Can't find WsusUtil.exe." error that gives no path, and the caller has no way to point to the right place.

Let callers say where Update Services is installed, either as the installation folder or as the full path of WsusUtil.exe, with environment variables allowed. A location that is given must be the only one used, and the error must name it when the tool is missing there. Calls without a location must behave as today.

The listing depends entirely on finding WsusUtil.exe, and today the search is fixed. GetWsusUtilPath takes no arguments and builds two candidates, one from %ProgramW6432% and one from %ProgramFiles(x86)%, each followed by Update Services\Tools\WsusUtil.exe. When neither file exists, GetUnreferencedPackageFolders receives an empty string and goes to the branch that logs and throws FileNotFoundException. A server with the product on a data drive therefore cannot use this function at all, although the tool is present and would run.

The failure is also hard to act on. The log text puts wsusUtilPath between brackets, but that branch is only reached when wsusUtilPath is empty, so the line always reads "Can't find WsusUtil.exe. []" and the exception carries an empty file name. For the default search that is merely unhelpful. Once a caller can name a location, it would be misleading, because the one useful fact would be missing from the message.

I considered adding more guesses to the search, such as other drives. That only moves the limit, and it could select a leftover installation that the administrator did not mean. The caller knows where the product is, so the right shape is an overload of GetUnreferencedPackageFolders with an updateServicesPath argument. The parameterless method stays as a real method and passes null, rather than the existing signature gaining an optional parameter. Assemblies already compiled against it keep working that way, as do delegates built from it.

The argument can reasonably take two forms. Most people think of the installation folder, so D:\Update Services should lead to D:\Update Services\Tools\WsusUtil.exe, the same layout the default candidates use beneath their own Update Services folder. Others will paste the full path of the tool. I tell the two apart by the last path component: if it equals WsusUtil.exe, ignoring case, the value is the tool itself, and otherwise it is treated as a folder. As a result the method never starts a program with any other file name, whatever is passed in.

A given location has to be exclusive. If it is wrong and the code quietly fell back to Program Files, the caller would get a list produced by a different installation than the one asked for. These folders are probably candidates for deletion, so a clear failure is much better than a plausible answer from the wrong source. Inside GetWsusUtilPath the new branch therefore returns either the existing file or an empty string, and never reaches the default candidates.

Take a machine with the product only in D:\Update Services. Today GetUnreferencedPackageFolders() checks the two Program Files paths, finds nothing and throws with an empty file name. With the new overload, passing D:\Update Services resolves to D:\Update Services\Tools\WsusUtil.exe, File.Exists succeeds, and the listing goes ahead. The parameterless call on that same machine still throws exactly as it does now, because null leads to the same two candidates.

Now take a mistyped E:\Update Services on a machine that does have a default installation. The new branch builds E:\Update Services\Tools\WsusUtil.exe, does not find it and returns an empty string. The log then reads "Can't find WsusUtil.exe. [E:\Update Services]" and the exception's FileName is E:\Update Services. I report the value as the caller wrote it, not the expanded form, since that is what they will recognise in their own configuration. Without a location, the reported path remains the empty wsusUtilPath, so the existing text does not change.

The value is normalised before it is checked. The default candidates already go through Environment.ExpandEnvironmentVariables, so I do the same for the given one. I also apply Path.GetFullPath, because a bare WsusUtil.exe could otherwise be checked against the current directory and then looked up by different rules when the process starts. With a full path, the file that was checked is the file that runs. A trailing backslash does no harm: the last component is then empty, so the value counts as a folder.

A malformed path can make GetFullPath throw. The new code sits inside the existing try, whose comment already says that any failure while building or checking the paths is swallowed and reported as an empty string. A malformed location therefore ends in the same not-found error, which still shows the offending value. An empty string means that no location was given, just like null, which suits a caller forwarding an unset configuration value.

Some comments need to follow the behaviour. The remark that an empty path means neither install location exists is too narrow once a third place can be searched. The note that the 64-bit location is checked first only holds when no location is given. The summary of the parameterless method should say where it looks, so that a reader can tell the two methods apart.

Tests can cover the failure side without the product installed. A temporary folder without the tool should give a FileNotFoundException whose FileName equals the argument, and so should a full path to a missing WsusUtil.exe. Running those on a machine that has a default installation also proves there is no fallback. The success side needs a real server, or a small stand-in executable placed in a Tools folder, and it should be tried with both accepted forms and with an environment variable in the path.

@@ -11,17 +11,38 @@
     public class WsusMaintenance
     {
         /// <summary>
-        /// Searches for and returns the list of unreferenced wsus packages.
+        /// Searches for and returns the list of unreferenced wsus packages, using the WsusUtil.exe
+        /// tool found in one of the default Program Files locations.
         /// </summary>
         /// <returns>
         /// The list of unreferenced wsus packages.
         /// </returns>
         public static List<string> GetUnreferencedPackageFolders()
         {
+            return GetUnreferencedPackageFolders(null);
+        }
+
+        /// <summary>
+        /// Searches for and returns the list of unreferenced wsus packages, using the WsusUtil.exe
+        /// tool of the given Update Services installation.
+        /// </summary>
+        /// <param name="updateServicesPath">
+        /// The Update Services installation folder, or the full path to WsusUtil.exe. Environment
+        /// variables are expanded. When null or empty, the default Program Files locations are
+        /// searched; otherwise only the given location is used.
+        /// </param>
+        /// <returns>
+        /// The list of unreferenced wsus packages.
+        /// </returns>
+        /// <exception cref="FileNotFoundException">
+        /// WsusUtil.exe does not exist at the searched location.
+        /// </exception>
+        public static List<string> GetUnreferencedPackageFolders(string updateServicesPath)
+        {
             var unreferencedPackageFolders = new List<string>();
-            var wsusUtilPath = GetWsusUtilPath();
-            // An empty path means neither install location exists; the else branch then logs and
-            // throws instead of returning an empty list.
+            var wsusUtilPath = GetWsusUtilPath(updateServicesPath);
+            // An empty path means the tool is at none of the searched locations; the else branch
+            // then logs and throws instead of returning an empty list.
             if(!string.IsNullOrEmpty(wsusUtilPath))
             {
                 Logger.Write("Searching for unreferenced package folders…");
@@ -62,8 +83,10 @@
             }
             else
             {
-                Logger.Write("Can't find WsusUtil.exe. [" + wsusUtilPath + "]", Logger.Severity.Errors);
-                throw new FileNotFoundException("Can't find WsusUtil.exe.", wsusUtilPath);
+                // Report the location as the caller wrote it; without one the path stays empty.
+                var missingPath = string.IsNullOrEmpty(updateServicesPath) ? wsusUtilPath : updateServicesPath;
+                Logger.Write("Can't find WsusUtil.exe. [" + missingPath + "]", Logger.Severity.Errors);
+                throw new FileNotFoundException("Can't find WsusUtil.exe.", missingPath);
             }
             return unreferencedPackageFolders;
         }
@@ -71,21 +94,42 @@
         /// <summary>
         /// Gets the path to the WsusUtil.exe tool.
         /// </summary>
+        /// <param name="updateServicesPath">
+        /// The Update Services installation folder or the full path to WsusUtil.exe; null or empty
+        /// to search the default Program Files locations.
+        /// </param>
         /// <returns>
-        /// The path to the WsusUtil.exe tool.
+        /// The path to the WsusUtil.exe tool, or an empty string when it is not found.
         /// </returns>
-        private static string GetWsusUtilPath()
+        private static string GetWsusUtilPath(string updateServicesPath)
         {
             // Any failure while building or checking the paths is swallowed and reported as an
             // empty string.
             try
             {
+                // A given location is the only one searched: falling back to another installation
+                // could list the folders of the wrong one.
+                if (!string.IsNullOrEmpty(updateServicesPath))
+                {
+                    // The full path makes sure that the file checked here is the one started later.
+                    string givenPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(updateServicesPath));
+
+                    // ex.: D:\Update Services\Tools\WsusUtil.exe
+                    if (string.Equals(Path.GetFileName(givenPath), "WsusUtil.exe", StringComparison.OrdinalIgnoreCase))
+                        return File.Exists(givenPath) ? givenPath : string.Empty;
+
+                    // ex.: D:\Update Services
+                    string givenFilePath = Path.Combine(givenPath, "Tools\\WsusUtil.exe");
+                    return File.Exists(givenFilePath) ? givenFilePath : string.Empty;
+                }
+
                 // ex.: C:\Program Files\Update Services\Tools\WsusUtil.exe
                 string x64FilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "Update Services\\Tools\\WsusUtil.exe");
                 // ex.: C:\Program Files (x86)\Update Services\Tools\WsusUtil.exe
                 string x86FilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"), "Update Services\\Tools\\WsusUtil.exe");
 
-                // The 64-bit Program Files location is checked first and wins when both exist.
+                // Without a given location, the 64-bit Program Files location is checked first and
+                // wins when both exist.
                 if (File.Exists(x64FilePath))
                     return x64FilePath;
                 else if (File.Exists(x86FilePath))
